Structure selection trees for clients, domains, categories and document types can get very large, and today the only way to find an element is to expand nodes by hand. Each element already has a visibility flag, but nothing drives it from a search. I want to filter a tree by a piece of its display name, case-insensitively. Matching elements and the path above them should stay visible and be expanded, and everything else should be hidden. Clearing the filter should show everything again and put expanded or collapsed nodes back the way they were before filtering.

The class already has most of what a tree filter needs. `IsVisible` is a notifying, `[XmlIgnore]` property that starts true and is set true again in `Init`. `IsExpanded` is notifying and also not serialized. `Childs` is not null after construction unless null is later assigned through its setter, and `RefreshRecursive` already shows the pattern of walking the tree depth-first through `Childs`. What is missing is anything that decides visibility from a search term. Callers can only flip `IsVisible` element by element. The view model probably keeps its own lists of roots, so without help on the model each screen would have to write its own recursion.

I think the filtering logic belongs on `StructureSelection` itself rather than in a view model. The decision for one element depends only on its own `Name` and on the result for its children, which is exactly the shape of a recursive member method. A method that returns whether this element or any descendant matches lets the parent decide its own visibility without a second pass. The caller then runs the filter once per root element, and the returned bool tells it whether that root has anything to show.

Matching uses `Name` with `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`. `Name` has no guard anywhere in the class and can be null, for example after parameterless construction. So I write `Name?.IndexOf(...) >= 0`. A null name gives a null `int?`, and the comparison with 0 then yields false instead of throwing. I trim the search text once at the top and pass the trimmed text down, so stray spaces in a search box do not prevent matches. `IndexOf` with a `StringComparison` only needs `System`, which is already imported, so no new using is required.

Every child has to be visited, even after one sibling has already matched. Otherwise the later siblings would keep whatever visibility they had from a previous search. So the loop collects `anyChildMatches` with an `if` rather than stopping early, and the element's own name check comes after the loop. An element is visible if its name matches or any descendant matches. That keeps the path from a root down to every hit intact, which a tree view needs to render the hit at all.

For expansion, an element with a matching descendant has to be opened, or the hit stays folded away. That overwrites the user's state, so I keep a private `bool? _isExpandedBeforeFilter`. The first time the filter expands an element, I store the previous `IsExpanded` with `??=`, which is not overwritten while the filter is refined keystroke by keystroke. If a later filter no longer needs that element open, it restores the stored value and resets the field to null. Clearing the filter does the same. The field is private, so `XmlSerializer` ignores it and the saved format does not change.

An empty or whitespace-only search text means no filter. I route it to a separate clearing method and return true, because an unfiltered element always has something to show. The clearing method sets `IsVisible = true` on the whole subtree and restores any remembered expansion state. It does not touch `IsChecked`, `IsEnabled` or `IsNew`, so selections made while filtering survive.

Take a root named "Client A" with children "Invoices" and "Contracts", all collapsed. Today the whole tree stays visible and nothing finds "inv". Under the new code, filtering with "inv" gives "Invoices" `IsVisible = true` because its name matches. "Contracts" gets `IsVisible = false`. "Client A" gets `IsVisible = true` and `IsExpanded = true`, and false is remembered as its previous expansion state. The call on the root returns true. Filtering the same tree with "zzz" hides all three and returns false for the root. Clearing the filter afterwards makes all three visible and leaves "Client A" collapsed.

A few behaviours are deliberate. When only an element's own name matches, its non-matching children are hidden. Expanding such a client during a search therefore shows no documents under it, which keeps the result narrow; clearing brings them back. Clearing also sets `IsVisible` to true on every element, which overrides any visibility that other code set for other reasons. No such use appears in the program today, but it is worth a mention in the documentation. If the user expands or collapses an element by hand while a filter is active, clearing still restores the state from before filtering. I think that is the expected "undo the search" behaviour.

Recursion depth equals tree depth, as with `RefreshRecursive`. The same caveat applies: a child that appears among its own descendants would recurse without end. The tree is built from structure data and linked through `Childs`, so that should not happen, but I do not add cycle detection here. It would be a different concern.

Nothing existing changes. `Init` still sets `IsVisible` and `IsEnabled` to true, and constructors, serialization and `ToString` are untouched. Code that sets `IsExpanded`, `IsChecked` or `HasChilds` directly behaves as today. The new members are purely additive, and a view model opts in by calling them on its root elements. I also update the comments on `_isVisible`, `IsVisible`, `IsExpanded` and the class summary, because they would otherwise claim that only `Init` writes visibility.

Tests should cover several cases. A match at the leaf level must keep the whole ancestor chain visible and expanded while non-matching siblings are hidden. Matching must ignore case, and surrounding spaces in the search text must be ignored. A null `Name` must count as no match without an exception. Refining the filter twice must still restore the original collapsed state on clear, which is the `??=` behaviour. Filtering with a term that no longer needs an element expanded must restore it immediately. A whitespace-only filter must behave exactly like clearing and return true.

@@ -14,6 +14,7 @@
 ///     Its type (<see cref="StructureSelectionType"/>), whether it has childs ({bool}), is new ({bool}), has an extra command
 ///     ({bool}),
 ///     is visible ({bool}), was checked during barcode parsing ({bool}), is already expanded ({bool}),
+///     can be filtered by display name together with all its childs,
 ///     an information toltip (string) and several ICommands.<br />
 ///     Inherits from INotifyPropertyChanged and implements properties and event handling to notify changes.
 /// </summary>
@@ -30,13 +31,19 @@
     private bool _hasExtraCommand;
     /// <summary>
     /// Starts true here and Init sets it true again through the property, which also raises
-    /// PropertyChanged.
+    /// PropertyChanged. Afterwards ApplyFilter and ClearFilter also write it.
     /// </summary>
     private bool _isVisible = true;
     private bool _isEnabled;
     private bool _isChecked;
     private bool _isExpanded;
     /// <summary>
+    /// The expansion state this element had before ApplyFilter expanded it to reveal a matching child.
+    /// Null while the filter has not touched the expansion state; restored and reset by ClearFilter or
+    /// by a later filter that no longer needs this element expanded.
+    /// </summary>
+    private bool? _isExpandedBeforeFilter;
+    /// <summary>
     ///     The display name of the structure selection (<see cref="StructureSelection"/>).
     /// </summary>
     public string Name { get; set; }
@@ -81,7 +88,8 @@
         }
     }
     /// <summary>
-    ///     A bool to signal if a structure selection element is visible.
+    ///     A bool to signal if a structure selection element is visible.<br />
+    ///     Set by <see cref="ApplyFilter"/> and reset to true on the whole subtree by <see cref="ClearFilter"/>.
     /// </summary>
     [XmlIgnore]
     public bool IsVisible
@@ -150,7 +158,8 @@
         }
     }
     /// <summary>
-    ///     A bool to signal if a structure selection element is expanded or not.
+    ///     A bool to signal if a structure selection element is expanded or not.<br />
+    ///     <see cref="ApplyFilter"/> expands elements with matching childs and remembers the previous state.
     /// </summary>
     [XmlIgnore]
     public bool IsExpanded
@@ -316,6 +325,73 @@
         }
     }
 
+    /// <summary>
+    ///     Shows only the structure selection elements whose display name contains the given text (case-insensitive),
+    ///     together with all their parent elements, and hides every other element of this subtree.<br />
+    ///     Parent elements of a match are expanded; their previous expansion state is kept and restored by
+    ///     <see cref="ClearFilter"/>. An empty or whitespace-only text clears the filter.
+    /// </summary>
+    /// <param name="filterText">The text to search for in the display names.</param>
+    /// <returns>True if this element or any of its descendants matches the filter text.</returns>
+    public bool ApplyFilter(string filterText)
+    {
+        if (string.IsNullOrWhiteSpace(filterText))
+        {
+            ClearFilter();
+            return true;
+        }
+
+        string trimmedText = filterText.Trim();
+        bool anyChildMatches = false;
+
+        //Every child has to be visited, so non matching siblings get hidden too
+        foreach (StructureSelection structureSelection in Childs)
+        {
+            if (structureSelection.ApplyFilter(trimmedText))
+            {
+                anyChildMatches = true;
+            }
+        }
+
+        bool nameMatches = Name?.IndexOf(trimmedText, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        if (anyChildMatches)
+        {
+            //Remember the state only once, so refining the filter does not overwrite it
+            _isExpandedBeforeFilter ??= IsExpanded;
+            IsExpanded = true;
+        }
+        else if (_isExpandedBeforeFilter.HasValue)
+        {
+            IsExpanded = _isExpandedBeforeFilter.Value;
+            _isExpandedBeforeFilter = null;
+        }
+
+        bool isMatch = nameMatches || anyChildMatches;
+        IsVisible = isMatch;
+        return isMatch;
+    }
+
+    /// <summary>
+    ///     Makes this structure selection element and all its descendants visible again and restores the expansion
+    ///     state they had before <see cref="ApplyFilter"/> expanded them.
+    /// </summary>
+    public void ClearFilter()
+    {
+        IsVisible = true;
+
+        if (_isExpandedBeforeFilter.HasValue)
+        {
+            IsExpanded = _isExpandedBeforeFilter.Value;
+            _isExpandedBeforeFilter = null;
+        }
+
+        foreach (StructureSelection structureSelection in Childs)
+        {
+            structureSelection.ClearFilter();
+        }
+    }
+
     #region InotifyPropertyChanged
     /// <summary>
     ///     Represents a method signature for an event handler that is triggered when a property changes.<br />
